The category selector shows the chosen path in a text box, but its select and delete buttons sit over the right end of that box. When a path is long, its end is hidden, and the end is the part that names the category actually chosen. Two categories under the same parents can then look identical.

Users should be able to read the whole path by hovering over the box whenever it does not fit beside the buttons. When it fits, nothing extra should appear. This must stay correct when the category changes and when the control is resized.

ControlsResize places Pan_Btn on the same line as Ed_Text: its Top is computed from the box's Top and Height, and its Left is lWidth reduced by the panel's width plus one scaled pixel. lWidth probably starts as the width of the box, so the panel covers the right end of the box instead of standing next to it. The box still believes it has its full width, and text that runs under the panel is simply not seen. Nothing in this layout step reacts to that.

The hidden part is the worst one to lose. A path goes from the general to the particular, so its last segment identifies the category. The cheapest remedy that leaves the layout alone is a tooltip on the box holding the whole text. Narrowing the box so that it stops at the panel would not help, because a long path would still be cut, and it would work against whatever sizes the box today. Trimming the start of the text would show the last segment but hide the parents, and the displayed text would no longer be the path.

The tooltip should appear only when it adds something. I compare the measured width of the text with the width left of the buttons, Pan_Btn.Left minus Ed_Text.Left, and give the tooltip the box's text only when the text is wider. Otherwise I set an empty string, which in WinForms removes the tooltip. Measuring uses TextRenderer with NoPrefix, since a text box draws an ampersand literally and a category name may well contain one. The measurement is close to, but not exactly, what the box draws, because of its border and margins. A path within a few pixels of the limit may therefore fall on either side, which I accept.

Take a starting width of 367, a panel of 55 and a scaled gap of 1: Pan_Btn.Left becomes 311. With the box at Left 0, a path measuring 400 pixels loses about its last 89 today and the control offers no way to read them. With the new check, 400 is greater than 311 and hovering shows the whole path. A path measuring 200 gets no tooltip, so short categories look and behave as they do now. If the control is then widened so that the panel moves to 450, the 400-pixel path fits and its tooltip goes away.

The result depends on the text, the font and the position of the panel. For the first two I listen to TextChanged and FontChanged on Ed_Text. The alternative is a call in each property that writes the text, but EnterQueryListCtrl, for one, sets both Id and FullPath, and every future writer would have to remember the call. Reading Ed_Text.Text also guarantees that the tooltip repeats what is displayed, not a separately held value. For the position, the refresh belongs at the end of ControlsResize, once Pan_Btn.Left has its new value.

Order of construction matters a little. A resize may be raised while InitializeComponent runs, and that could reach ControlsResize before the rest of the constructor. I therefore create the tooltip in a field initializer, so it exists by then. The events are attached after InitializeComponent, when Ed_Text exists. Text set before that point is picked up by the next layout pass. The tooltip belongs to no container, so I dispose it from the control's Disposed event.

Callers should notice nothing except the hover. EnterQueryListCtrl reads and writes FullPath, sets Id to -1 and subscribes to SelectionChanged, and none of that passes through the new code in a way that alters a value or raises an event. The class summary at the top lists what the control does for the user, so it gains a sentence about the tooltip.

A test should pin down four cases on an STA thread: a long text in a narrow control gives a tooltip equal to the text, a short one gives none, widening the control clears it, and emptying the text clears it. A name containing an ampersand is worth including near the limit. Whether hovering really pops the tooltip has to be checked by hand, and it assumes Ed_Text is an enabled, ordinary text box, which is probably so, because a disabled control would not show one.

@@ -3,7 +3,8 @@
  * Setting Id looks up the path text and enables the delete button only when Id is not -1. The
  * select button opens a category dialog. If the dialog is confirmed, its Id and path are written
  * back and SelectionChanged is raised. The delete button asks for confirmation, then resets Id to
- * -1. Each button then raises its own click event whatever the outcome.
+ * -1. Each button then raises its own click event whatever the outcome. When the path is too wide
+ * for the part of the box left of the buttons, hovering over the box shows it whole in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,12 @@
             }
         }
 
+        /// <summary>
+        /// Shows the whole path when the buttons hide the end of it. Created with the field because
+        /// a resize during InitializeComponent may already need it.
+        /// </summary>
+        private readonly ToolTip _PathToolTip = new ToolTip();
+
         // Constructeur
         public SelectCategoryCtrl()
         {
@@ -80,6 +87,12 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
+            // The box is watched rather than the properties, so that every way of changing the
+            // displayed text keeps the tooltip in step.
+            Ed_Text.TextChanged += Ed_Text_DisplayChanged;
+            Ed_Text.FontChanged += Ed_Text_DisplayChanged;
+            // The tooltip belongs to no container, so it is released with the control.
+            this.Disposed += SelectCategoryCtrl_Disposed;
         }
 
         private void TextBox_Load(object sender, EventArgs e)
@@ -113,6 +126,8 @@
             lWidth = lWidth - (Pan_Btn.Width + GfxLib.Screen.Scale.Factor.ToInt(1));
             Pan_Btn.Top = Ed_Text.Top + (Ed_Text.Height - Pan_Btn.Height) / 2;
             Pan_Btn.Left = lWidth;
+            // The visible part of the box has changed, so the path may now fit or no longer fit.
+            UpdatePathToolTip();
         }
 
         private void ControlsState()
@@ -125,6 +140,26 @@
             {
                 Btn_Delete.Enabled = true;
             }
+        }
+
+        private void UpdatePathToolTip()
+        {
+            // The buttons cover the right end of the box: only what lies left of them is readable.
+            int lVisibleWidth = Pan_Btn.Left - Ed_Text.Left;
+            // NoPrefix because the box draws '&' as an ordinary character.
+            Size lTextSize = TextRenderer.MeasureText(Ed_Text.Text, Ed_Text.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            // An empty text removes the tooltip.
+            _PathToolTip.SetToolTip(Ed_Text, lTextSize.Width > lVisibleWidth ? Ed_Text.Text : "");
+        }
+
+        private void Ed_Text_DisplayChanged(object sender, EventArgs e)
+        {
+            UpdatePathToolTip();
+        }
+
+        private void SelectCategoryCtrl_Disposed(object sender, EventArgs e)
+        {
+            _PathToolTip.Dispose();
         }
 
         #region Evenement détecté par code
